Some presses that are not taps still make the battle character play an animation. A quick drag that leaves the allowed area and comes back before the finger lifts is accepted. A press released too far away stays open, so the release of a later, ignored press can complete it. A press interrupted by the component being disabled survives until it is enabled again. The frame on which the release arrives is not counted towards the hold time. Each press should be judged on its whole course, and once it fails it should stay failed until the next press. Ordinary short, still taps must keep working.

Update keeps three pieces of state for a press, and the trouble comes from how few events clear one of them, m_InTap. A press that is not ignored sets it. It goes back to false only when the release lands closer than MAX_TAP_MOVEMENT times the screen width to the start, or when the timer block finds the click duration used up. Movement is looked at only on release, and only as one part of the condition that guards the whole release branch. A release too far away therefore skips the branch, and m_InTap stays true with no button down.

Take a screen 1000 pixels wide, so the limit is 50 pixels. A press starts at x = 400, slides to 600 and returns to 410 quickly. Today the distance at release is 10, so the collider is raycast and TriggerBreak may run, although the player has plainly dragged. With the movement checked every frame, the first frame that sees x = 600 gives a distance of 200, m_InTap goes false, and the release at 410 does nothing.

The leftover case uses the same numbers. A press at 400 is released at 600, the distance is 200, and m_InTap survives. If a second press follows at once and InterceptInputBehaviour.IgnoreInput rejects it, nothing about the first press is reset, so a release at 410 is measured against the old start and passes while the timer still has time left. I want a failed press to be closed before the release is handled, and I want a new press to overwrite the flag even when it is ignored. Assigning m_InTap from the negated IgnoreInput result does the second part directly.

The hold time has a smaller gap. The timer advances after the release is handled, so the frame that delivers the release is never counted, while the frame of the press is. Suppose the limit were 0.5 seconds, the timer stood at 0.4 and a slow frame of 0.3 brought the release: today 0.4 is what counts and the tap is accepted. If time is added before the release is examined, the total is 0.7 and the press is refused. The press frame then adds nothing, which is right, because its delta covers time before the press was seen.

Disabling matters too, because Update does not run meanwhile and the timer stands still. A press under way when the component goes off is still open when it comes back, however long that took. Clearing m_InTap in OnDisable settles it, next to the line that already restores the shared idle break flag. I prefer that to clearing in OnEnable, since the press ends when we stop watching it.

I considered just clearing m_InTap on every release and leaving the distance test where it is. That closes the leftover press but still accepts the drag that returns. Putting both limits in one small check that runs each frame covers both, and the release branch then needs only to ask whether the press is still a tap. The comparisons stay strict as they are: exactly 50 pixels in the example fails, and so does a timer equal to ButtonBehaviour.MAX_CLICK_DURATION.

A press and release arriving in the same frame must still work. The timer is then 0 and the distance 0, so the check passes as long as the click duration is positive, which it surely is. One limit remains: positions are sampled once a frame, so an excursion that happens entirely between two frames goes unnoticed. The hero collections menu adds this component to its model object at runtime, and nothing about that use changes. The comment at the top describes the distance as a property of the release, so it has to change as well.

A test should pin down a short still press that triggers, a drag out and back that does not, a far release followed by an ignored press, a disable and enable in the middle of a press, and a slow final frame that crosses the duration. Input is read statically here, so these are probably easiest to check by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Plays a random one-off animation on a child battle character when the player taps its collider,
- * and keeps automatic idle breaks off while enabled. Update counts a press as a tap only if it is
- * released within 5% of the screen width of where it started and before the click duration runs
- * out. The release point is raycast against the child collider, and TriggerBreak then fires a
- * trigger only if the character is in one of two idle states.
+ * and keeps automatic idle breaks off while enabled. Update counts a press as a tap only if it
+ * stays within 5% of the screen width of where it started and is released before the click duration
+ * runs out. A press that breaks either limit, or is under way when the component is disabled, can
+ * no longer become a tap. The release point is raycast against the child collider, and TriggerBreak
+ * then fires a trigger only if the character is in one of two idle states.
  */
 using UnityEngine;
 using Core.UI;
@@ -56,17 +57,31 @@
 	private void OnDisable()
 	{
 		IdleBreak.s_IdleBreaksOff = false;
+		// Update will not see the rest of a press that is under way, so drop it here.
+		// Otherwise it would still be open when the component is enabled again.
+		m_InTap = false;
 	}
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonDown(0) && !InterceptInputBehaviour.IgnoreInput(Input.mousePosition))
+		if (Input.GetMouseButtonDown(0))
 		{
-			m_InTap = true;
+			// An ignored press also replaces the previous one, but can't become a tap.
+			m_InTap = !InterceptInputBehaviour.IgnoreInput(Input.mousePosition);
 			m_TapTimer = 0f;
 			m_InitialTouchPosition = Input.mousePosition;
 		}
-		if (Input.GetMouseButtonUp(0) && m_InTap && Vector2.Distance(m_InitialTouchPosition, Input.mousePosition) < (MAX_TAP_MOVEMENT * Screen.width))
+		else if (m_InTap)
+		{
+			// Count the time before looking at the release, so that the last frame is included.
+			m_TapTimer += Time.deltaTime;
+		}
+		if (m_InTap && !IsWithinTapLimits())
+		{
+			// Stays off until the next press, even if the pointer moves back.
+			m_InTap = false;
+		}
+		if (Input.GetMouseButtonUp(0) && m_InTap)
 		{
 			m_InTap = false;
 			Collider collider = GetComponentInChildren<Collider>();
@@ -76,11 +91,14 @@
 				TriggerBreak();
 			}
 		}
-		if (m_InTap)
-		{
-			m_TapTimer += Time.deltaTime;
-			// A press held longer than the click duration stops counting as a tap.
-			m_InTap = m_TapTimer < ButtonBehaviour.MAX_CLICK_DURATION;
-		}
+	}
+
+	private bool IsWithinTapLimits()
+	{
+		// A press held longer than the click duration stops counting as a tap.
+		if (m_TapTimer >= ButtonBehaviour.MAX_CLICK_DURATION) { return false; }
+
+		// So does a press that moves too far from where it started.
+		return Vector2.Distance(m_InitialTouchPosition, Input.mousePosition) < (MAX_TAP_MOVEMENT * Screen.width);
 	}
 }
